Every read of Connection on the ODBC transaction wrapper builds a new OdbcConnection wrapper, even though the underlying connection is the same for as long as the transaction is open. Code that runs many commands in one transaction tends to read Connection once per command, so a batch leaves one short-lived object behind per statement. Repeated reads during an open transaction should stop allocating and hand back the same connection wrapper. Connection must still report null once the framework does, and a finished transaction must not keep its connection alive. The class comments should describe the new behaviour.

The Connection getter is a single expression that returns _OdbcTransaction.Connection, and the declared return type makes the compiler run OdbcConnection's implicit operator on the way out. The comment above it says what that means: null from the framework gives null, and any other value gives a new connection wrapper. The cost is therefore one allocation per read, plus whatever the OdbcConnection constructor does, for a value that has not changed since the previous read.

That matters because of how a transaction gets used. OdbcCommand has a constructor taking the command text, an OdbcConnection and an OdbcTransaction, and it converts both wrappers back to their framework objects. Code that holds only the transaction naturally passes transaction.Connection and transaction together for each statement. In that pattern the connection wrapper exists just long enough to be unwrapped again. A batch of 1,000 statements creates 1,000 of them, all around one framework connection.

I want the transaction wrapper to keep the connection wrapper it made and return it again while it is still right. The simplest form would be to fill a field on the first read and never look back, but that is wrong here: the framework transaction stops reporting a connection once it is finished, and a blindly kept wrapper would go on claiming one. So the getter still asks _OdbcTransaction.Connection every time, which is a cheap property read, and only the wrapping is skipped. The framework object stays the authority on which connection, if any, belongs to the transaction.

To decide whether the kept wrapper is still right, I store the framework connection it was made from next to it and compare by reference. I could convert the kept wrapper back through OdbcConnection's other operator and need just one field, but the getter would then lean on a second conversion merely to answer an identity question. A plain reference comparison is clearer and costs nothing. I also avoid assuming in code that the connection can never change to a different non-null one; if it did, the comparison fails and a new wrapper replaces the old.

Creating the connection wrapper in the constructor is another possibility, and I reject it. Plenty of transactions are only begun and committed, and they would pay for an object nobody reads. Filling the field on first read keeps that case as cheap as it is today, apart from two null references in the object.

Keeping a reference brings one new duty. After the transaction ends, the framework object lets go of its connection, but my two fields would still hold it for as long as somebody holds the transaction wrapper. Commit, Rollback and Dispose therefore clear the fields after the forwarded call returns. The clearing comes after the call on purpose: if Commit throws, the exception leaves as it does now and the fields stay, which is harmless because the next read checks with the framework anyway. The getter also clears them when it sees null, which covers a transaction that is ended through the unwrapped framework object rather than through this class.

In concrete terms, take an open transaction tx on connection C. Today the first read of tx.Connection gives wrapper W1 around C and the second gives W2 around C, so ReferenceEquals(tx.Connection, tx.Connection) is false. With the new getter the first read gives W1 and stores W1 and C; the second read gets C from the framework, finds it matches, and returns W1, so the same check is true. For the batch of 1,000 reads the count of wrappers drops from 1,000 to 1. After tx.Commit() the framework reports null, and the getter returns null both before and after the change.

The one thing a caller can notice is that shared identity. Code that compared two reads by reference gets true where it got false, and anything stored on the connection wrapper itself would now be shared between reads. The wrapper probably only forwards to the framework connection, as this class does for the transaction, but OdbcConnection should be checked for per-instance state before this goes in. A wrapper a caller already holds is unaffected when the fields are cleared, since only the transaction's own references go away.

On threads, ADO.NET does not promise safe concurrent use of a transaction instance, so I add no lock. The getter works from local variables, though, so a Commit on another thread that clears the fields midway cannot turn a read that has already found its wrapper into null. At worst two racing first reads each build a wrapper, which is what happens on every read today.

A test should pin down that two reads in an open transaction return the same instance, that this instance converts back to the framework connection the transaction was begun on, and that Connection is null after Commit, after Rollback and after Dispose without either. One more case should commit through the unwrapped framework transaction after a first read and still expect null. Two comments also need to follow: the file header, which promises a fresh wrapper per read, and the remark that every member except GetWrappedType reads the transaction field, since the private clearing method does not.

@@ -1,9 +1,11 @@
 /*
- * Wraps a System.Data.Odbc.OdbcTransaction in one private field and forwards commit, rollback,
+ * Wraps a System.Data.Odbc.OdbcTransaction in a private field and forwards commit, rollback,
  * disposal and property reads to it under dispatch IDs 0 through 21. Wrappers come from
  * OdbcConnection.BeginTransaction through the implicit operator here, and Connection converts back
- * through OdbcConnection's operator, so each read yields a fresh wrapper. Commit or Rollback ends
- * the transaction, after which the same object cannot be committed or rolled back again.
+ * through OdbcConnection's operator. That connection wrapper is kept and handed out again for as
+ * long as the framework transaction reports the same connection, so running many commands in one
+ * transaction does not allocate a wrapper per read. Commit or Rollback ends the transaction, after
+ * which the same object cannot be committed or rolled back again.
  */
 using System;
 using System.Data;
@@ -72,22 +74,52 @@
         }
 
         /// <summary>
-        /// Assigned only by the constructors; every member except GetWrappedType reads it.
+        /// Assigned only by the constructors; every public member except GetWrappedType reads it.
         /// </summary>
         private global::System.Data.Odbc.OdbcTransaction _OdbcTransaction;
 
+        /// <summary>
+        /// The wrapper last returned by Connection, or null when none is kept.
+        /// </summary>
+        private OdbcConnection _Connection;
+
+        /// <summary>
+        /// The framework connection that _Connection was made from; Connection compares it by
+        /// reference to decide whether the kept wrapper still applies.
+        /// </summary>
+        private global::System.Data.Odbc.OdbcConnection _FrameworkConnection;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Converted by OdbcConnection's implicit operator, so a null from the framework gives null
-        /// and any other value a new connection wrapper.
+        /// Asks the framework transaction on every read. A null gives null; otherwise the wrapper
+        /// from the previous read is returned while the connection is still the same object, and
+        /// OdbcConnection's implicit operator makes a new one when it is not.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public new OdbcConnection Connection
         {
-            get { return _OdbcTransaction.Connection; }
+            get
+            {
+                global::System.Data.Odbc.OdbcConnection connection = _OdbcTransaction.Connection;
+                if ((object)connection == null)
+                {
+                    ReleaseConnection();
+                    return null;
+                }
+
+                OdbcConnection wrapper = _Connection;
+                if ((object)wrapper == null || !ReferenceEquals(connection, _FrameworkConnection))
+                {
+                    wrapper = connection;
+                    _Connection = wrapper;
+                    _FrameworkConnection = connection;
+                }
+
+                return wrapper;
+            }
         }
 
         [global::System.Runtime.InteropServices.DispId(1)]
@@ -108,6 +140,7 @@
         public new void Commit()
         {
             _OdbcTransaction.Commit();
+            ReleaseConnection();
         }
 
         /// <summary>
@@ -117,6 +150,7 @@
         public new void Rollback()
         {
             _OdbcTransaction.Rollback();
+            ReleaseConnection();
         }
 
         /// <summary>
@@ -126,6 +160,17 @@
         public new void Dispose()
         {
             _OdbcTransaction.Dispose();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Drops the kept connection wrapper so that a finished transaction does not hold its
+        /// connection in memory. Wrappers already handed out stay usable.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            _Connection = null;
+            _FrameworkConnection = null;
         }
 
         /// <summary>
